The channel manager tests leave several behaviours of the proxy unpinned. Nothing checks that a quantity of exactly 255 is still accepted, although only "above 255" is said to fail. A rejected password is never checked to leave the service untouched. The rate-plan cache is only tested for being dropped, never for giving correct units when it is reused, or after switching back from another hotel. The retrieval cutoff is tested from one side only. The expected-unit formatting is also written inline in a way that does not extend to more cases. I want these behaviours covered so that regressions in the proxy show up here.

The test class drives SelbeRixProxy against the in-process ChannelManagerService and checks two things: what the service recorded, and what the proxy answered. For UpdateInventory, the only exact check of recorded units is in the first test. It builds a local array of four runs, prefixes each with the rate plan, and compares the result with a String.Format projection of Recorded. Every other UpdateInventory test looks at Recorded only through the distinct rate plan ids, or not at all. Each new case needs the same "plan room from till allotment" strings, so I want that projection and the expected runs in one place first.

I move the four runs into a static s_runs field next to s_retrieval, and I move the comment that explains them along with it. I add two helpers. RecordedUnits returns the service's Recorded list formatted exactly as the first test formats it today. ExpectedUnits takes runs and a list of rate plans and returns all runs of the first plan, then all runs of the next, using SelectMany. For plans 11 and 12 that is the same sequence the first test builds today with two Selects and a Concat, so the first test keeps its meaning and becomes one line.

The first gap is the 255 limit. The overflow test's comment says 300 is above 255 and must fail with type PROXY. Nothing shows that the limit sits at 255 and not lower, so a proxy that rejected everything above 200 would still pass. A new test replaces quantity="2" with quantity="255" in UpdateInventory.xml and expects no failure. In the expected runs, only the run "5 2024-02-03 2024-02-03 2" changes, to "5 2024-02-03 2024-02-03 255". Room 5's first run of 3 stays separate, because 255 differs from 3.

I build the expected runs from s_runs with a Select that swaps that one string. The test then states which unit changes instead of repeating all four literals. The test clears Recorded first, as the first test does, because the fixture is shared and earlier tests leave units behind.

The second gap is in the overflow test, which checks only the failure messages. With a wrong password, the service answers "Invalid credentials". Nothing asserts that no allotment went through before the rejection. A proxy that pushed units and only then reported the error would pass today.

I clear Recorded at the start of that test. I take a snapshot with RecordedUnits right after the wrong-password call, before the overflow call runs, and assert later that the snapshot is empty. The snapshot keeps the check limited to the rejected credentials. I do not add the same claim for the overflow call. That would assume whether the proxy validates every quantity before it sends anything, and this test is not where I want to settle that.

The third gap is the rate-plan cache. The existing cache test covers two ways the cache must not be reused: after a failed call, and for another hotel. No test checks the ordinary path, where a fresh fetch is followed by a fullUdpate=false call for the same hotel. A bug that cached an empty or truncated plan list would go unnoticed.

A new test runs UpdateInventory with the default fullUdpate of true, clears Recorded, and then runs the same XML with false. It expects ExpectedUnits(s_runs, 11, 12), which is what a fresh fetch gives. The helper creates a new SelbeRixProxy for every call. The class comment says the cached plans need the tests to run in sequence, so the cache is probably shared across instances. That is also what the existing "afterError" case already relies on.

I also sharpen the existing cache test. Today it switches to hotel 1002 with fullUdpate=false and checks that only plan 21 is recorded. The reverse direction is unchecked: going back to 1001 with false must not reuse plan 21 from 1002. I capture the distinct plan ids for 1002 into an int array before clearing Recorded, then call again with the original XML and false. The existing assertion stays; it now compares new[] { 21 } with that captured array instead of reading Recorded directly. The new assertions require the call back to 1001 to succeed and to record ExpectedUnits(s_runs, 11, 12).

An example. A stale cache holding plan 21 would record "21 5 2024-02-01 2024-02-02 3" and so on. The correct behaviour records the eight units for plans 11 and 12. The existing check of new[] { 21 } is unchanged in strength: it sees the same Recorded contents as before, only read earlier.

For GetBooking, the retrieval time is tested from only one side. The current test uses 10:00 UTC. Its comment says that is 11:00 in Central European time, so order 500, changed at 10:30, is left out. Nothing shows that order 500 is ever converted. A proxy that dropped it for another reason, or that compared times in the wrong zone, could pass.

A new test passes 09:00 UTC, which is 10:00 in Central European time in January. That is before 10:30, so order 500 must now appear. I expect a single hotel entry for 1001 with ids 500, 501, 502 and 503, and 504 still left out because it matches no room of the hotel. I sort the ids before comparing, so the test does not assume an order for 500 relative to the rest. The existing test already pins the order and details of 501 to 503. I format the ids with FormattableString.Invariant, as the existing booking test formats its entries.

I leave the exact boundary, a retrieval at 09:30 UTC against a change at 10:30 local time, untested. Whether equal times count as changed is not stated anywhere in these tests, and I do not want to guess it. The wrong-password and no-change GetBooking test stays as it is.

All existing assertions remain, and some are strengthened. The new tests use only what the file already imports: Xunit's Assert.Empty, Assert.Equal and Assert.Single, and LINQ from System.Linq, which is already imported. No new using is needed.

@@ -70,6 +70,12 @@
     public class ChannelManagerTests : IClassFixture<ChannelManagerFixture>
     {
         private static readonly DateTime s_retrieval = new DateTime(2024, 1, 15, 10, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The runs UpdateInventory.xml gives for one rate plan. Each entry is room, first day, last
+        /// day and allotment. Consecutive days with equal quantity merge into one unit, so room 5
+        /// with 3, 3 and then 2 gives two units.
+        /// </summary>
+        private static readonly string[] s_runs = { "5 2024-02-01 2024-02-02 3", "5 2024-02-03 2024-02-03 2", "7 2024-02-01 2024-02-01 1", "7 2024-02-03 2024-02-03 1" };
         private readonly ChannelManagerFixture m_fixture;
 
         public ChannelManagerTests(ChannelManagerFixture fixture)
@@ -91,6 +97,23 @@
             return SelbeRixProxyTests.Read<B2011GetBookingResponse.message>(new SelbeRixProxy().GetBooking(m_fixture.Url, null, 0, 30000, xml, lastRetrieval));
         }
 
+        /// <summary>
+        /// The units the service has recorded, each as rate plan, room, first day, last day and
+        /// allotment.
+        /// </summary>
+        private string[] RecordedUnits()
+        {
+            return m_fixture.Service.Recorded.Select(u => String.Format("{0} {1} {2:yyyy-MM-dd} {3:yyyy-MM-dd} {4}", u.RatePlanId, u.RoomId, u.DateFrom, u.DateTill, u.Allotment)).ToArray();
+        }
+
+        /// <summary>
+        /// The given runs for each rate plan in turn, with all runs of one plan before the next.
+        /// </summary>
+        private static string[] ExpectedUnits(string[] runs, params int[] ratePlans)
+        {
+            return ratePlans.SelectMany(p => runs.Select(r => p + " " + r)).ToArray();
+        }
+
         [Fact]
         public void UpdateInventory_SendsOneUnitPerRunOfEqualDaysForEachRatePlan()
         {
@@ -100,13 +123,9 @@
             var answer = UpdateInventory(File.ReadAllText("UpdateInventory.xml"));
 
             Assert.Null(answer.failure);
-            // Each entry is room, first day, last day and allotment. Consecutive days with equal
-            // quantity merge into one unit, so room 5 with 3, 3 and then 2 gives two units.
-            string[] runs = { "5 2024-02-01 2024-02-02 3", "5 2024-02-03 2024-02-03 2", "7 2024-02-01 2024-02-01 1", "7 2024-02-03 2024-02-03 1" };
             // The same four runs are expected for rate plan 11 and then rate plan 12, with all of
             // plan 11 first.
-            Assert.Equal(runs.Select(r => "11 " + r).Concat(runs.Select(r => "12 " + r)),
-                m_fixture.Service.Recorded.Select(u => String.Format("{0} {1} {2:yyyy-MM-dd} {3:yyyy-MM-dd} {4}", u.RatePlanId, u.RoomId, u.DateFrom, u.DateTill, u.Allotment)));
+            Assert.Equal(ExpectedUnits(s_runs, 11, 12), RecordedUnits());
         }
 
         [Fact]
@@ -114,13 +133,52 @@
         {
             string xml = File.ReadAllText("UpdateInventory.xml");
 
+            // Recorded still holds units from earlier tests in the class.
+            m_fixture.Service.Recorded.Clear();
+
             var wrongPassword = UpdateInventory(xml.Replace("secret", "wrong"));
+            // Taken before the next call, so the check covers only the rejected credentials.
+            string[] afterWrongPassword = RecordedUnits();
             // 300 is above 255, so it must come back as a failure of type PROXY rather than as a
             // message from the service.
             var overflow = UpdateInventory(xml.Replace("quantity=\"2\"", "quantity=\"300\""));
 
             Assert.StartsWith("Invalid credentials", Assert.Single(wrongPassword.failure).message);
+            // Rejected credentials must leave nothing recorded by the service.
+            Assert.Empty(afterWrongPassword);
             Assert.Equal("PROXY", Assert.Single(overflow.failure).type);
+        }
+
+        [Fact]
+        public void UpdateInventory_AcceptsQuantity255AsHighestAllotment()
+        {
+            // Recorded still holds units from earlier tests in the class.
+            m_fixture.Service.Recorded.Clear();
+
+            // Only values above 255 fail, so 255 itself must still be sent as an allotment.
+            var answer = UpdateInventory(File.ReadAllText("UpdateInventory.xml").Replace("quantity=\"2\"", "quantity=\"255\""));
+
+            Assert.Null(answer.failure);
+            // Only the day with quantity 2 changes; it differs from the 3 before it, so it stays a
+            // run of its own.
+            string[] runs = s_runs.Select(r => r == "5 2024-02-03 2024-02-03 2" ? "5 2024-02-03 2024-02-03 255" : r).ToArray();
+            Assert.Equal(ExpectedUnits(runs, 11, 12), RecordedUnits());
+        }
+
+        [Fact]
+        public void UpdateInventory_WithoutFullUpdateReusesRatePlansOfTheSameHotel()
+        {
+            string xml = File.ReadAllText("UpdateInventory.xml");
+
+            // The fresh fetch leaves the rate plans of hotel 1001 cached in the proxy.
+            var fresh = UpdateInventory(xml);
+            m_fixture.Service.Recorded.Clear();
+            var cached = UpdateInventory(xml, false);
+
+            Assert.Null(fresh.failure);
+            Assert.Null(cached.failure);
+            // The cached plans must give exactly the units a fresh fetch gives.
+            Assert.Equal(ExpectedUnits(s_runs, 11, 12), RecordedUnits());
         }
 
         [Fact]
@@ -136,10 +194,16 @@
             // Changing 1001 to 1002 switches hotel, so reusing the cached plans of 1001 would
             // record 11 and 12 instead of 21.
             var otherHotel = UpdateInventory(xml.Replace("1001", "1002"), false);
+            int[] otherHotelPlans = m_fixture.Service.Recorded.Select(u => u.RatePlanId).Distinct().ToArray();
+            m_fixture.Service.Recorded.Clear();
+            // Back to 1001, reusing the cached plan of 1002 would record 21 instead of 11 and 12.
+            var backAgain = UpdateInventory(xml, false);
 
             Assert.Null(afterError.failure);
             Assert.Null(otherHotel.failure);
-            Assert.Equal(new[] { 21 }, m_fixture.Service.Recorded.Select(u => u.RatePlanId).Distinct());
+            Assert.Equal(new[] { 21 }, otherHotelPlans);
+            Assert.Null(backAgain.failure);
+            Assert.Equal(ExpectedUnits(s_runs, 11, 12), RecordedUnits());
         }
 
         [Fact]
@@ -162,6 +226,21 @@
         }
 
         [Fact]
+        public void GetBooking_IncludesOrderChangedAfterEarlierRetrieval()
+        {
+            // 09:00 UTC is 10:00 in Central European time, before order 500 changed at 10:30, so
+            // this time it is converted as well; order 504 is still for no room of the hotel.
+            var answer = GetBooking(File.ReadAllText("GetBooking.xml"), new DateTime(2024, 1, 15, 9, 0, 0, DateTimeKind.Utc));
+
+            Assert.Null(answer.failure);
+            var bookings = Assert.Single(answer.bookings);
+            Assert.Equal("1001", bookings.hotelId);
+            // Sorted, as only the set of converted orders matters here.
+            Assert.Equal(new[] { "500", "501", "502", "503" },
+                bookings.booking.Select(b => FormattableString.Invariant($"{b.id}")).OrderBy(id => id));
+        }
+
+        [Fact]
         public void GetBooking_AnswersFailureForWrongPasswordAndNothingWhenNoOrderChanged()
         {
             string xml = File.ReadAllText("GetBooking.xml");
